The column getters for t_scdj_fk are meant for code that holds a table or a row only as object, but they accept only the table. Passing a row throws InvalidCastException, so such code must cast the row itself just to reach its table before it can ask for a column. The getters should accept a t_scdj_fk row as well and return the column of the table that row belongs to. Callers that pass a table, a null or some unrelated object must see exactly what they see today. The comments should describe the new usage.

The opening comment promises help to code that holds a t_scdj_fk table or row only as object. The getters keep half of that promise. Each one casts its argument straight to t_scdj_fkDataTable and reads a column from it, so a table works and a row does not. IsColumnNull, on the other hand, takes the row as object. The usual sequence is to fetch a column and then test it on a row, so the two halves of the job ask for different things from a caller who has only the row.

The example in the summary above IsColumnNull shows the awkwardness. It suggests IsColumnNull(row, GetNoteColumn(row.Table)), but when row is declared as object, row.Table does not compile. The caller has to cast to DataRow first, which is the very work these helpers exist to take away. The example only suits code that already has a typed row, and such code has less need of the helpers.

The fix belongs in how a getter finds its table. I want one private method that takes the object, replaces it with its Table if it is a DataRow, and then makes the same cast to t_scdj_fkDataTable as now. All seven getters go through it, so they cannot drift apart on what they accept. Repeating the row check in each getter would work too, but it would be seven copies of one rule. A second set of getters for rows would double the surface and make the caller choose by a type it may not know.

I also considered an overload taking DataRow, but it would not help. Overloads are picked from the declared type, and these callers hold object, so they would still land on the object version and still fail. The decision has to be made at run time inside the existing methods. For the same reason I check for the base DataRow and not for t_scdj_fkRow: the cast that follows already decides whether the table is the right one, and a row of another table then fails with the exception type a wrong table gives.

Two inputs show the difference. Take a row r from table t, with DBNull.Value in its note field. Today GetNoteColumn(r) throws InvalidCastException, because a row is not a t_scdj_fkDataTable. With the change, r is replaced by r.Table, which is t, and the result is t's noteColumn, so IsColumnNull(r, GetNoteColumn(r)) returns true. Passing t itself gives t's noteColumn both before and after, since a table is not a DataRow and goes straight to the cast.

The failing cases need care, because callers may depend on them. With null, the as test yields null, the argument is left alone, the cast lets null through, and the column read throws NullReferenceException, just as now. A string or a table of another type still fails the cast with InvalidCastException. A row from a different table also keeps that exception, though now it is the row's table that fails the cast. The only visible change for a caller is that a t_scdj_fk row now yields a column where it used to throw.

There is a useful side effect in the null test. A column has to belong to the row's own table, or DataRow.IsNull throws, and with two table instances it is easy to fetch the column from the wrong one. If the same row is used for both calls, the column comes from that row's table and the match is guaranteed. A row made by the table but not yet added to it also works, because DataRow.Table is set from the moment the row is created. IsColumnNull needs no change in behaviour, only a better example and a remark on this.

I keep the parameter name table, even though it may now receive a row, so that any call using it as a named argument still compiles. The summary on the first getter speaks for all of them, so it has to state the wider rule, and the opening comment has to stop saying that each getter casts its argument directly. The program has similar getters for at least one other table, and those take only the table; I leave them alone, since this need comes from what the comments here promise.

A test should pin that each of the seven getters returns the same instance for a row as for its table, and that rows from two separate tables give two different columns. It should also check a row that has not been added yet, a row of an unrelated table, which must throw InvalidCastException, and null, which must still throw NullReferenceException. Finally, the combined call on a single row should return true for a null note and false for a filled one.

@@ -1,10 +1,11 @@
 /*
  * Static helpers let code that holds a t_scdj_fk table or row only as object reach its columns and
- * test them for null. Each column getter casts its argument to t_scdj_fkDataTable and returns that
- * table's column instance, typed as object, so the caller must cast it back to DataColumn.
+ * test them for null. Each column getter takes either the table or one of its rows, finds the
+ * t_scdj_fkDataTable behind it and returns that table's column instance, typed as object, so the
+ * caller must cast it back to DataColumn.
  * IsColumnNull then takes such a column together with a row and asks the row whether that field
  * holds a database null. Callers normally fetch a column with a getter first, then pass it to
- * IsColumnNull.
+ * IsColumnNull. Code that has only the row can use that same row for both calls.
  */
 #pragma warning disable 1591
 
@@ -26,56 +27,74 @@
         public partial class t_scdj_fkRow : global::System.Data.DataRow {
             
             /// <summary>
-            /// Passing any table other than t_scdj_fkDataTable makes the cast throw
-            /// InvalidCastException. A null argument gets through the cast and then throws
-            /// NullReferenceException on the field read. The same holds for every getter below.
+            /// The argument may be a t_scdj_fkDataTable or a row that belongs to one; a row
+            /// stands for its own table. Anything else, including a row of a different table,
+            /// makes the cast throw InvalidCastException. A null argument gets through the cast
+            /// and then throws NullReferenceException on the field read. The same holds for
+            /// every getter below.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetShFlagColumn(object table) {
                             // The value returned is the column object held by that particular
                             // table instance, so two different tables give two different columns.
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).sh_flagColumn;
+                            // All rows of one table give the same column.
+                            return ResolveTable(table).sh_flagColumn;
                         }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetHxFlagColumn(object table) {
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).hx_flagColumn;
+                            return ResolveTable(table).hx_flagColumn;
                         }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetNoteColumn(object table) {
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).noteColumn;
+                            return ResolveTable(table).noteColumn;
                         }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetBsyColumn(object table) {
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).bsyColumn;
+                            return ResolveTable(table).bsyColumn;
                         }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddTimeColumn(object table) {
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).AddTimeColumn;
+                            return ResolveTable(table).AddTimeColumn;
                         }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFlagColumn(object table) {
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).flagColumn;
+                            return ResolveTable(table).flagColumn;
                         }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateTimeColumn(object table) {
-                            return ((RecordDataSet6.t_scdj_fkDataTable)(table)).UpdateTimeColumn;
+                            return ResolveTable(table).UpdateTimeColumn;
                         }
             
             /// <summary>
-            /// For example, IsColumnNull(row, GetNoteColumn(row.Table)) returns true when that
+            /// Finds the typed table behind a getter's argument, which is either the table
+            /// itself or one of its rows.
+            /// </summary>
+            private static RecordDataSet6.t_scdj_fkDataTable ResolveTable(object table) {
+                            // Any DataRow is accepted here. The cast below rejects a row whose
+                            // table is of another type, just as it rejects such a table.
+                            global::System.Data.DataRow row = table as global::System.Data.DataRow;
+                            if (row != null) {
+                                table = row.Table;
+                            }
+                            return ((RecordDataSet6.t_scdj_fkDataTable)(table));
+                        }
+            
+            /// <summary>
+            /// For example, IsColumnNull(row, GetNoteColumn(row)) returns true when that
             /// row's note field holds DBNull.Value.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object row, object column) {
                             // The row is cast only to the base DataRow, so a row from any table
                             // gets past the cast. The column must still belong to that row's
-                            // table, or DataRow.IsNull throws.
+                            // table, or DataRow.IsNull throws. Fetching the column with this
+                            // same row guarantees the match.
                             return ((global::System.Data.DataRow)(row)).IsNull(((global::System.Data.DataColumn)(column)));
                         }
         }
